The event groups page states several of its rules more than once. Loading a device and adding a group each hook up change tracking and put the group in the list with their own copy of the steps. Adding, deleting and editing a group each repeat the same pair of notifications. Loading and saving each work out the SiPass device for themselves. A later change to one copy can easily miss the others, leaving a group untracked or a consumer uninformed. Each rule should be stated once, with behaviour, notification order and failures exactly as today.

This page keeps a list of group view models and has to hold two promises about it. Every group in the list is watched for property changes, and every edit both marks the page as modified and raises GroupsChanged. The present code keeps both promises, so I am not hunting a fault. What bothers me is that each promise is kept by repetition, and nothing ties the copies together.

The first repetition is how a group enters the list. UpdateViewModel creates a view model, calls Init, subscribes OnGroupPropertyChanged and adds the item to EventGroups.Elements. Add sets ID and Name on its new item, then performs the same subscribe and add. If someone later gives list members a second handler and touches only one of these methods, loaded groups and freshly added groups start to behave differently, and the page looks fine until somebody edits the wrong kind.

The second repetition is the notification pair. Add, Delete and OnGroupPropertyChanged each call Modified with this and System.EventArgs.Empty, and each then calls RaiseGroupsChanged. A fourth editing operation, such as reordering, would have to remember both calls. Forgetting the first would probably leave the page looking unmodified, and forgetting the second would leave consumers with an outdated set of groups. The existing helper covers only half of the pair, which makes the omission easy.

The third is smaller: the as-cast of LayerHeavyweightEntity to SiPassDevice. UpdateViewModel does it inline in the loop header and UpdateEntity does it into a local. The comment explaining what happens for another entity type sits only beside the first, although the second has the same weakness. A private property, EditedDevice, gives the cast and its explanation one home, and both methods read the groups through it.

I keep the as-cast and do not switch to a direct cast. A direct cast would give a clearer exception for a wrong entity type, but it would be a different exception from today's, and this work is meant to change no outcome. With the property returning null, reading EventGroups from it throws a NullReferenceException in both methods. In UpdateEntity the throw moves from the Clear statement to the statement just above it, which happens before anything is altered either way.

For entering the list I want one private method, AppendGroup, that subscribes and then adds, in the order both methods use now. It takes a finished view model and does not create one, because the two callers fill it differently: one through Init from a device group, the other from NextId and a default name. Folding creation in as well would need a parameter or a callback to tell the cases apart, and that would cost more than it saves.

The moment of subscription matters. Today both methods fill the item before they attach the handler, so whatever PropertyChanged events the setters or Init raise do not reach this page. If AppendGroup ran before the name was assigned, an Add could report more than one edit. I therefore leave the calls after the filling, and the comment on the method says why the caller must fill the group first.

For the notification pair I replace RaiseGroupsChanged with ReportEdit, which calls Modified first and then raises GroupsChanged if anyone is subscribed. The null check and its comment move along with it. I could have kept RaiseGroupsChanged and put a wrapper over it, but after this change nobody would want to raise the event without marking the page, so a separate half would only invite the mistake I am trying to rule out. The old method is private, so its removal touches nothing outside the class.

It is tempting to let AppendGroup call ReportEdit too, since Add needs both. That would be wrong for loading. UpdateViewModel fills the list with IgnoreModified set to true and its loop raises no GroupsChanged itself. IgnoreModified probably silences Modified in the base class, but nothing in the raising code consults it, so a device with three groups would start announcing three changes while being loaded. Add also selects the new group before it notifies, and a combined method would reverse that. Appending and reporting stay separate.

Delete becomes simpler along the way. It reads SelectedItem once into a local, returns early when that is null, and otherwise removes the item and reports the edit. Reading once also means that the item checked and the item removed are plainly the same one. The early return keeps the present rule that a Delete with nothing selected does nothing and raises no events, and the comment that states this rule stays next to the check.

Take an Add while NextId gives 7 and the list is empty. Under the present lines the item gets ID 7 and the default name, is subscribed, becomes the only element, is selected, and then Modified and GroupsChanged follow, once each from Add itself. Under the new lines the same steps run in the same order, with the subscribe and add inside AppendGroup and the two notifications inside ReportEdit. A Delete straight afterwards finds that item selected and removes it, then reports once, as now.

Now take a load followed by a save, on a device holding groups A and B. Loading appends A and then B, each subscribed after Init, and the loop itself raises no GroupsChanged, before and after. On saving, UpdateEntity clears the device's groups and adds one CreateModel result for each list element, so the order is again A, B. I hold the collection in a local there instead of fetching it from the device for each Add. The present code already relies on EventGroups handing back the same collection, because it clears through one read and fills through later ones.

There are two things I notice and deliberately leave. Delete does not detach the handler from the removed view model, so a later property change on that object would still count as an edit. UpdateViewModel does not empty the list in its loop before appending. Either may deserve attention, but changing them alters what happens at run time, and mixing that into a restructuring would make it harder to trust. With a single entry point for groups, a later change to tracking at least has an obvious place to start.

The layer view model creates this page with the parameterless constructor and the page factory checks for its type, so neither is affected. The file's opening comment does need rewording, since it credits the subscription to UpdateViewModel directly. Tests should pin the parts that could drift: a property change on a loaded group and on an added one each raise GroupsChanged once, Add has already selected the new group when GroupsChanged arrives, a Delete without a selection raises nothing, and loading raises no GroupsChanged. A wrong entity type should still give a NullReferenceException on both load and save.

@@ -1,9 +1,11 @@
 /*
  * Backs a configuration page that edits the event groups of a SiPass device as a list of
  * SiPassEventGroupViewModel items. UpdateViewModel wraps each group of the loaded device in a view
- * model and subscribes to its PropertyChanged, and UpdateEntity rebuilds the device's groups from
- * that list. Add, Delete and any group property change call Modified and raise GroupsChanged, so
- * consumers of the SiPassEventGroupSupplier interface can fetch a fresh list through GetGroups.
+ * model, and UpdateEntity rebuilds the device's groups from that list. Loaded and newly added
+ * groups both enter the list through AppendGroup, which subscribes to their PropertyChanged. Add,
+ * Delete and any group property change go through ReportEdit, which calls Modified and raises
+ * GroupsChanged, so consumers of the SiPassEventGroupSupplier interface can fetch a fresh list
+ * through GetGroups.
  * IgnoreModified is held true while the constructor and UpdateViewModel fill the page.
  */
 namespace SolneDor.ConfigurationUI
@@ -28,6 +30,14 @@
 
 		public SolneDorBase.RelayCommand DeleteCommand { get; private set; }
 
+		// The layer entity as the device whose groups this page edits. Assumes it is a
+		// SiPassDevice; for any other type the as-cast yields null, and both UpdateViewModel and
+		// UpdateEntity throw when they read its groups.
+		private SiPassDevice EditedDevice
+		{
+			get { return this.LayerHeavyweightEntity as SiPassDevice; }
+		}
+
 		public SiPassEventGroupsConfigPageViewModel()
 		{
 			this.IgnoreModified = true;
@@ -51,17 +61,13 @@
 
 			this.IgnoreModified = true;
 
-			// Assumes the layer entity is a SiPassDevice; for any other type the as-cast yields
-			// null and the loop throws.
-			foreach (var eventGroup in (this.LayerHeavyweightEntity as SiPassDevice).EventGroups)
+			foreach (var eventGroup in this.EditedDevice.EventGroups)
 			{
 				var eventGroupViewModel = new SiPassEventGroupViewModel();
 
 				eventGroupViewModel.Init(eventGroup);
 
-				eventGroupViewModel.PropertyChanged += this.OnGroupPropertyChanged;
-
-				this.EventGroups.Elements.Add(eventGroupViewModel);
+				this.AppendGroup(eventGroupViewModel);
 			}
 
 			this.IgnoreModified = false;
@@ -69,15 +75,15 @@
 
 		public override void UpdateEntity(IEntityAgent entityAgent)
 		{
-			var siPassDevice = this.LayerHeavyweightEntity as SiPassDevice;
+			var deviceEventGroups = this.EditedDevice.EventGroups;
 
 			// Clearing first makes the list the single source: deleted rows disappear and the
 			// device's groups take the list's order.
-			siPassDevice.EventGroups.Clear();
+			deviceEventGroups.Clear();
 
 			foreach (var eventGroupViewModel in this.EventGroups.Elements)
 			{
-				siPassDevice.EventGroups.Add(eventGroupViewModel.CreateModel());
+				deviceEventGroups.Add(eventGroupViewModel.CreateModel());
 			}
 		}
 		#endregion
@@ -90,38 +96,48 @@
 			newEventGroup.ID = this.EntityAgent.NextId;
 			newEventGroup.Name = TextResources.SiPass_EventGroupDefaultName;
 
-			newEventGroup.PropertyChanged += this.OnGroupPropertyChanged;
-
-			this.EventGroups.Elements.Add(newEventGroup);
+			this.AppendGroup(newEventGroup);
 
 			// Selecting the new group makes it the target of a following Delete.
 			this.EventGroups.SelectedItem = newEventGroup;
 
-			this.Modified(this, System.EventArgs.Empty);
-
-			this.RaiseGroupsChanged();
+			this.ReportEdit();
 		}
 
 		private void Delete(object obj)
 		{
+			var selectedEventGroup = this.EventGroups.SelectedItem;
+
 			// With nothing selected, Delete does nothing and raises no events.
-			if (this.EventGroups.SelectedItem != null)
-			{
-				this.EventGroups.Elements.Remove(this.EventGroups.SelectedItem);
-				this.Modified(this, System.EventArgs.Empty);
-				this.RaiseGroupsChanged();
-			}
+			if (selectedEventGroup == null)
+				return;
+
+			this.EventGroups.Elements.Remove(selectedEventGroup);
+
+			this.ReportEdit();
 		}
 
 		private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
+			this.ReportEdit();
+		}
+
+		// The only way into the list, for groups loaded from the device and for new ones. The
+		// caller fills the group in first, so that setting its initial values reports no edit.
+		// Appending reports no edit either, because loading a device is not one.
+		private void AppendGroup(SiPassEventGroupViewModel eventGroupViewModel)
+		{
+			eventGroupViewModel.PropertyChanged += this.OnGroupPropertyChanged;
+
+			this.EventGroups.Elements.Add(eventGroupViewModel);
+		}
+
+		// Every edit of the groups ends here: the page is marked as modified first, then the
+		// consumers are told to fetch the groups again.
+		private void ReportEdit()
+		{
 			this.Modified(this, System.EventArgs.Empty);
 
-			this.RaiseGroupsChanged();
-		}
-
-		private void RaiseGroupsChanged()
-		{
 			// The null check covers the case where no consumer has subscribed yet.
 			if (this.GroupsChanged != null)
 				this.GroupsChanged();
